Cancelling an archive export, or having one fail partway, damages the destination. The requested file is started over at once, so an earlier export with that name is lost and an unusable file takes its place. The channel being written can also leave a stray GUID-named file behind. An export should be all or nothing: the requested path changes only once the archive is complete, and a cancel that arrives before then, even during packing, counts. A locked or read-only target should still be refused up front. Trouble deleting temporary files should neither fail a finished export nor hide the real error.

The present method calls ZipFile.Create directly on the requested filename before any channel has been exported. From that moment whatever was stored there is gone, although the new content only arrives with the single CommitUpdate after every channel has been written. Everything between those two points is a window in which a cancel or an error leaves the user with neither the old archive nor a new one.

There is a second gap in the loop. The temporary path is added to tempFiles only after wavExporter.CreateFile has returned. If that call throws, which is the likely result of a cancel since it receives the token, the path is never recorded and the finally block cannot delete the partly written file. The header comment promises to delete every temporary file created so far, and that is not true of the file being written at the moment of failure.

Take D:\out\run1.zip holding yesterday's export, with a cancel while the second channel is being written. Today yesterday's archive is already overwritten, tempFiles holds only the first channel's path, and the folder ends up with an unusable run1.zip plus one GUID-named file if the exporter had created it. With the new arrangement tempFiles holds the temporary archive and both channel paths, all three are deleted, and run1.zip still has yesterday's contents. This matters in practice because the menu code passes a name from a save dialog together with a cancellable token, so both reusing a name and cancelling are ordinary actions.

The fix is to treat the archive as I already treat the channel files: build it under a fresh GUID name in the destination directory and give it the requested name at the end. Deleting the target on failure would be simpler, but it would still destroy the earlier export. Copying the old file aside first would protect it, yet it costs a full copy and needs a restore step that can itself fail. Because the temporary archive sits in the same directory as the target, File.Move amounts to a rename, and no half-copied archive should appear under the final name.

The archive has to be closed before it can be moved, so I separate the two responsibilities. WriteArchive creates the zip, queues the entries and closes it in its own finally block. CreateFile owns the temporary paths, performs the move and cleans up. That ordering also preserves the rule stated in the loop that queued files are read at CommitUpdate and may be deleted only after Close. It brings a small gain too: if Close throws, the outer finally still runs, whereas today such an exception skips the deletions. The entry names must keep coming from the requested name rather than the GUID, so WriteArchive receives both archivePath and filename.

Building elsewhere has one drawback. Today a target that is open in another program, or read-only, fails immediately at ZipFile.Create. With only a final move, the user would wait for every channel and then be refused. I therefore open an existing target with read and write access and no sharing, and close it again straight away. That raises the error before any channel work and does not alter the contents. A program could still lock the file during the export, in which case the move fails and the temporary archive is deleted, but the old archive survives.

Cancellation needs one more check. The loop tests the token after each channel is queued, so a cancel that comes during the packing goes unnoticed by that test. I check once more between WriteArchive and the move. For run1.zip, a cancel during packing then gives an OperationCanceledException and an untouched target, where the present loop has no later check to notice it. Once that check has passed, the export simply completes.

Recording each path before the file exists is safe, because File.Delete does nothing when the file is missing. That also covers the successful case, where tempArchive has already been moved away. It does introduce a new risk: a failed channel export might still hold its file open, and deleting it would then throw from the finally block and replace the original exception. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException. The cost is that a file which cannot be deleted stays behind silently, which I prefer to reporting a finished export as failed.

The three-argument File.Move needs .NET Core 3.0 or later. The file relies on types such as List and CancellationToken without importing their namespaces and uses nullable annotations, so the project probably targets something newer than that, but the target framework is worth confirming.

Tests should pin down the outcome in the directory. With an existing target, a cancel during a channel and a cancel between channels should each leave its bytes unchanged and no other new file beside it. A successful run should replace the target, keep entry names based on the requested name, and leave no temporary files. A target held open by the test should be refused before any channel file appears. With no earlier file, a cancelled run should leave nothing at the requested path.

@@ -2,9 +2,10 @@
  * Packs one audio export per enabled, non-strobe channel of the active channel configuration into
  * a single archive at the requested path. For each channel, a WavDataRangeExporter writes the data
  * to a temporary file, named by a fresh GUID, in the destination directory, and that file is
- * queued as an archive entry. All entries are written in one CommitUpdate. The finally block
- * closes the archive and deletes every temporary file created so far, whether the loop finished,
- * failed or was cancelled.
+ * queued as an archive entry. All entries are written in one CommitUpdate. The archive itself is
+ * also built under a temporary name and moved to the requested path only when it is complete, so
+ * a failed or cancelled export leaves any earlier archive there as it was. The temporary files
+ * are deleted at the end, whether the export finished, failed or was cancelled.
  */
 using MelnoZa.Common;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,12 +34,40 @@
                 throw new ArgumentException(StringLookup.itb(79630));
 
             string exportDirectory = directoryName;
-            ZipFile? zipFile = null;
-            var tempFiles = new List<string>();
+            // Opening an existing target for writing reports a locked or read-only file before any
+            // channel is exported. Its contents are not touched.
+            if (File.Exists(filename))
+            {
+                using (File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+
+            string tempArchive = Path.Combine(exportDirectory, Guid.NewGuid().ToString());
+            var tempFiles = new List<string> { tempArchive };
 
             try
             {
-                zipFile = ZipFile.Create(filename);
+                WriteArchive(tempArchive, filename, exportDirectory, tempFiles, cancellationToken);
+
+                // Last chance to cancel: the requested path is still untouched here.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(tempArchive, filename, true);
+            }
+            finally
+            {
+                // After the move tempArchive no longer exists, which File.Delete accepts.
+                foreach (string file in tempFiles)
+                    DeleteTempFile(file);
+            }
+        }
+
+        // Writes the archive to archivePath, with entry names based on filename. Every temporary
+        // file is recorded in tempFiles, and the caller deletes them.
+        private void WriteArchive(string archivePath, string filename, string exportDirectory, List<string> tempFiles, CancellationToken cancellationToken)
+        {
+            ZipFile zipFile = ZipFile.Create(archivePath);
+
+            try
+            {
                 zipFile.BeginUpdate();
                 // With IsStreamOwner set, Close also closes the underlying file stream.
                 zipFile.IsStreamOwner = true;
@@ -52,18 +81,19 @@
                     // display name and fixed lookup parts.
                     string entryName = $"{filenameWithoutExtension}{StringLookup.itb(79553)}{channelName}{StringLookup.itb(79555)}{StringLookup.itb(79559)}";
                     string tempFile = Path.Combine(exportDirectory, Guid.NewGuid().ToString());
+                    // Recorded before the file exists, so a partly written one is deleted too.
+                    tempFiles.Add(tempFile);
 
                     WavDataRangeExporter wavExporter = new WavDataRangeExporter(InterfaceManager, VibrationSettings, channelTag);
                     // The no-op callback keeps per-channel progress messages from reaching the
                     // caller's writeSubMessage.
                     wavExporter.CreateFile(tempFile, x => { }, cancellationToken);
-                    tempFiles.Add(tempFile);
                     // Inside BeginUpdate, Add only queues the file and it is read at CommitUpdate,
                     // so temporary files are deleted only after Close.
                     zipFile.Add(tempFile, entryName);
 
-                    // Cancelling throws here, between channels, which skips CommitUpdate while the
-                    // finally block still cleans up.
+                    // Cancelling throws here, between channels, which skips CommitUpdate. The
+                    // archive is still closed, and CreateFile deletes the temporary files.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
@@ -71,11 +101,20 @@
             }
             finally
             {
-                if (zipFile != null)
-                    zipFile.Close();
+                zipFile.Close();
+            }
+        }
 
-                foreach (string file in tempFiles)
-                    File.Delete(file);
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not fail a finished export or replace the
+                // exception that ended an unfinished one.
             }
         }
 
